The font factory builds its own ContentManager the first time a font is requested, and nothing can ever release it. The nine fonts and their textures stay in memory for the life of the process. A later Game is ignored. If one font fails to load, the factory never tries again and hands out null fonts from then on.

Please add a way to release all fonts and their content. After that, the next font request should load them again from the Game it is given. Releasing when nothing is loaded should be harmless.

The factory is a lazy singleton. `GetGuiFont` calls `LoadFonts(pGame)`. If `m_bFontsAreLoaded` is still false, that method raises the flag, creates `m_pContentManager` from `pGame.Services` with the "Content" root, loads nine `SpriteFont` assets and sets each one's `DefaultCharacter` to a space. After that, every call returns cached references. The flag only ever goes from false to true, and the ContentManager is never unloaded or disposed. The fonts therefore have exactly one lifetime: the whole process.

That causes three problems, all from the same missing piece. First, the textures behind nine sprite fonts cannot be freed, even when the game tears down its screens. Second, the ContentManager is tied to whichever Game reached the factory first. The summary of `LoadFonts` already says the `pGame` passed on later calls is ignored, so a second Game gets fonts loaded through the first one's services. Third, the comment inside `LoadFonts` says the flag is raised before loading so that a throwing Load is never retried. If, say, the fourth asset is missing, the first three fonts are assigned and the rest stay null. None of the `DefaultCharacter` lines run, and nothing short of restarting the process can recover.

The fix is a public `UnloadFonts` on the shared instance that returns the factory to its freshly constructed state. It does three things. It calls `Unload` and then `Dispose` on `m_pContentManager` and nulls the field. It nulls all nine font fields. It lowers `m_bFontsAreLoaded`. `LoadFonts` then needs no change at all: its existing `if (!m_bFontsAreLoaded)` guard already does the right thing on the next `GetGuiFont`. It builds a new ContentManager from the Game passed on that call and loads everything again. Only the comments around the flag, the ContentManager field, `LoadFonts`, `GetGuiFont` and the file header are wrong after this, and I am rewording them to say "at most once per load cycle" rather than "once ever".

I also considered a `ReloadFonts(Game)` that unloads and loads in one step. It would force a Game on the caller at the moment of release, and the caller may not have one, for example during shutdown. Keeping release separate and letting the next request reload lazily matches how the factory already works. Another option was retrying automatically inside `LoadFonts` whenever a font field is null. That would quietly change the documented no-retry behaviour and could hammer the content pipeline on every draw call. Making the retry an explicit consequence of unloading keeps today's behaviour unless a caller asks for something different.

I am also exposing a read-only `FontsAreLoaded` that returns the flag. A caller that manages content lifetimes can then tell whether a release would do anything. I document it honestly: it stays true after a Load has thrown, so it means "a load was attempted and not yet released", not "all nine fonts are present".

`UnloadFonts` returns early when the flag is false, so calling it before any load or twice in a row does nothing. Inside, I still check `m_pContentManager` for null before touching it. The only way the flag is true is through `LoadFonts`, which assigns the manager right after raising the flag, but the constructor call there could itself throw. In that case the flag is true while the manager is null, and the unload must still reset the state.

One real hazard has to be stated in the doc comment. `ContentManager.Unload` disposes the assets it loaded. A `SpriteFont` handed out earlier then points at a disposed texture. Many screens store the result of `GetGuiFont` in a field such as `m_pMoire24SpriteFont` during their content loading, and `CScreenManager` keeps its own `m_pSpriteFont`. Any such holder has to request its font again after a release. I am not adding tracking of handed-out fonts. That would be a much larger design and would change what callers get today. The summary on `UnloadFonts` says plainly that previously returned fonts must not be used afterwards.

For existing callers nothing changes. Every current call site only calls `GetInstance().GetGuiFont(game, value)`, and as long as nobody calls `UnloadFonts` the code path is identical. It still loads on the first request, ignores the Game on later requests, returns the same references, and throws "Error: Unable to find Font!" for an unmapped value. The asset names, the "Content" root and the space fallback character are unchanged.

Here is an example. A first `GetGuiFont(gameA, GuiFonts.Moire24SpriteFont)` loads everything through a manager built from `gameA.Services` and returns `Textures\Fonts\Moire-24`. Today, `GetGuiFont(gameB, GuiFonts.Moire24SpriteFont)` returns that same object, still owned by gameA's manager, and the memory is never released. With the new method, `UnloadFonts()` first frees gameA's content and sets `FontsAreLoaded` to false. The same gameB call then creates a new ContentManager from `gameB.Services` and returns a different `SpriteFont` instance, with its `DefaultCharacter` set to a space again.

The failure case works the same way. Suppose `Moire-26` is missing. Today the first request throws partway through loading. A later `GetGuiFont(game, GuiFonts.Moire26SpriteFont)` returns null, because the flag is already true and the field was never assigned. With the new lines, calling `UnloadFonts()` after fixing the content, or after switching Game, clears the flag. The next request then attempts the whole load again.

A test should pin down the following. `FontsAreLoaded` is false on a fresh instance and true after one `GetGuiFont`. `UnloadFonts` sets it back to false, and calling it again or before any load does not throw. After an unload, `GetGuiFont` returns a non-null font that is a different reference from the one returned before, with `DefaultCharacter` equal to a space. A request right after the reload uses the Game passed at that point. Requests without an unload in between still return the identical reference, so the ordinary cached path is not disturbed. Threading stays as it is: the factory has no locking today, and loading and unloading are expected on the game thread.

@@ -3,7 +3,9 @@
  * one shared instance. Callers reach the instance with GetInstance and ask for a font with
  * GetGuiFont, passing the Game. The first such request builds a ContentManager from that game's
  * services, loads every font at once, and gives each font a space as its fallback character. Later
- * requests skip loading and return the same cached SpriteFont objects.
+ * requests skip loading and return the same cached SpriteFont objects until UnloadFonts releases
+ * them together with the ContentManager. The request after that loads every font again through a
+ * new ContentManager built from the Game it passes.
  */
 #region Using Statements
 
@@ -44,12 +46,14 @@
         private SpriteFont m_pCantarell24Regular;
 
         /// <summary>
-        /// Created by this factory from the first Game passed in; every font is loaded through it.
+        /// Created by this factory from the Game passed to the first request after construction or
+        /// after UnloadFonts; every font is loaded through it. Null while no fonts are loaded.
         /// </summary>
         private ContentManager m_pContentManager;
 
         /// <summary>
-        /// Raised when LoadFonts first runs, so the fonts are loaded at most once.
+        /// Raised when LoadFonts runs and lowered again by UnloadFonts, so the fonts are loaded at
+        /// most once per load cycle.
         /// </summary>
         private bool m_bFontsAreLoaded;
 
@@ -71,6 +75,16 @@
             return m_pCFontFactory;
         }
 
+        /// <summary>
+        /// True from the first GetGuiFont call until UnloadFonts runs. It also stays true after a
+        /// Load call has thrown, so it tells whether a load was attempted and not yet released,
+        /// not that every font is present.
+        /// </summary>
+        public bool FontsAreLoaded
+        {
+            get { return m_bFontsAreLoaded; }
+        }
+
         #endregion
 
         #region Private Methods
@@ -83,14 +97,15 @@
         }
 
         /// <summary>
-        /// Only the first call does any work; the pGame passed on later calls is ignored.
+        /// Only the first call after construction or after UnloadFonts does any work; the pGame
+        /// passed on other calls is ignored.
         /// </summary>
         private void LoadFonts(Game pGame)
         {
             if (!m_bFontsAreLoaded)
             {
                 // The flag is raised before loading, so if a Load call throws, later calls do not
-                // try again.
+                // try again until UnloadFonts lowers it.
                 m_bFontsAreLoaded = true;
 
                 // Asset names are relative to the Content root and built with backslash
@@ -125,7 +140,8 @@
         #region Semi-Public Methods
 
         /// <summary>
-        /// Makes sure the fonts are loaded, then maps the enum value to its cached font.
+        /// Makes sure the fonts are loaded, then maps the enum value to its cached font. If
+        /// UnloadFonts ran since the last load, the fonts are loaded again through pGame.
         /// </summary>
         public SpriteFont GetGuiFont(Game pGame, GuiFonts pGuiFont)
         {
@@ -166,6 +182,42 @@
             }
         }
 
+        /// <summary>
+        /// Releases every loaded font together with the ContentManager that loaded them, so the
+        /// next GetGuiFont call loads the fonts again through a new ContentManager built from the
+        /// Game it is passed. Fonts returned before this call are disposed with their content and
+        /// must not be drawn or measured afterwards; callers have to request them again. Does
+        /// nothing when no fonts are loaded.
+        /// </summary>
+        public void UnloadFonts()
+        {
+            if (!m_bFontsAreLoaded)
+            {
+                return;
+            }
+
+            // The ContentManager may be null if creating it threw during LoadFonts.
+            if (m_pContentManager != null)
+            {
+                m_pContentManager.Unload();
+                m_pContentManager.Dispose();
+                m_pContentManager = null;
+            }
+
+            m_pMoireExtraBold18SpriteFont = null;
+            m_pMoireExtraBold24SpriteFont = null;
+            m_pMoire24SpriteFont = null;
+            m_pMoire26SpriteFont = null;
+            m_pMoireExtraBold30SpriteFont = null;
+            m_pMoireExtraBold36SpriteFont = null;
+            m_pMoireExtraBold42SpriteFont = null;
+            m_pMoireExtraBold48SpriteFont = null;
+            m_pCantarell24Regular = null;
+
+            // Lowered last, so the next GetGuiFont call runs LoadFonts again.
+            m_bFontsAreLoaded = false;
+        }
+
         #endregion
     }
 }
